When a foreground object's first notification arrives with the loaded flag set, it still plays the full fade, as if the player had just triggered it. A restored scene should show the object already gone. Live notifications should keep fading as they do today.

ForeController_Notified receives a loaded argument and never reads it. An active object therefore starts ClearTask on its first notification whatever the flag says, and the foreground takes 1.5 s to disappear. The flag probably marks state that is being restored and not a fresh player action, though the sender's exact meaning still has to be checked. If that reading is right, the fade replays something the player has already seen and briefly covers an area that should be open.

The choice belongs in the handler, because that is where the flag arrives. I considered passing it into ClearTask and skipping the loop there, but a coroutine whose purpose is to fade gains nothing from a mode that does not fade. An inspector setting is no better: the component is also attached from code with a plain AddComponent, and the information is already in the notification. So within the active check, a loaded notification calls Destroy directly and any other starts ClearTask.

Take an active object whose first notification is key 3 with loaded true. Today it fades over 1.5 s before being destroyed; afterwards Destroy is called within the notification itself. With key 3 and loaded false, both versions start ClearTask. The key plays no part in either case. Destroy takes effect at the end of the frame, so InteractiveTrigger's GetComponent check on a listener can still find the component during that same frame.

Two edge cases stay put. An inactive object is still only marked through _isClear, with neither a fade nor a destroy. A loaded notification that follows a live one is still ignored by the early return, so a fade in progress runs to its end. The header describes a fade in every case, so it has to mention both paths. A test should pin down that a loaded first notification removes the object by the next frame, and that a live one leaves it present and fading.

@@ -1,7 +1,8 @@
 /*
- * Fades out and then destroys a foreground object the first time its listener is notified. Awake
- * makes sure the sprite renderer is visible and gets the listener. OnEnable subscribes the
- * handler, which starts ClearTask. ClearTask lowers alpha over 1.5 s, on the SpriteRenderer if
+ * Removes a foreground object the first time its listener is notified: with a fade for a live
+ * notification, at once for a loaded one. Awake makes sure the sprite renderer is visible and
+ * gets the listener. OnEnable subscribes the handler, which destroys the object directly or
+ * starts ClearTask. ClearTask lowers alpha over 1.5 s, on the SpriteRenderer if
  * there is one and otherwise on a MeshRenderer's material, then destroys the object.
  * SwitchInEditor shows or hides either kind of renderer while editing.
  */
@@ -45,6 +46,10 @@
         _triggerListener.Notified -= ForeController_Notified;
     }
 
+    /// <summary>
+    /// Clears the object on the first notification. A loaded notification destroys it without the
+    /// fade; any other starts ClearTask.
+    /// </summary>
     void ForeController_Notified (int key, bool loaded) 
     {
         if (_isClear)
@@ -54,7 +59,14 @@
 
         if (gameObject.activeSelf)
         {
-            StartCoroutine (ClearTask());
+            if (loaded)
+            {
+                Destroy (gameObject);
+            }
+            else
+            {
+                StartCoroutine (ClearTask());
+            }
         }
 
         _isClear = true;
